All commands for the device go through one first-in, first-out queue, so something the operator needs done right now waits behind every command that is already queued, and behind the answer to each of them. We want callers to be able to mark a command as urgent, both with and without an expected answer. An urgent command should go out ahead of all ordinary commands that have not been sent yet, without disturbing the one already awaiting its answer. Urgent commands keep their own order, stopping releases them too, and existing calls behave as before.

Today both forms of SendCommandAsync wrap the command in a WaitableCommand and add it to _commandQueue. ProcessCommands takes commands from that same collection one at a time with TryTake. A BlockingCollection created without arguments is first in, first out, so the only thing that decides when a command is written is when it was added. Nothing in the call lets a sender say that this one matters more.

That hurts because the loop does not simply drain the queue. Outside the legacy debug mode it waits on _readyToProcessCommandEvent for up to _currentCommandAnswerWaitTimeout before it goes on with the next command. When a batch of slow commands is queued, a late command pays for every wait in front of it. I know that DeviceService sends text typed by the user and keep-alive commands through this same object, so a typed command probably competes with whatever else is queued at that moment.

Take an example. Command A has been written and its answer is pending, B, C and D are queued, and then the caller sends U. Under the present lines the order on the wire is A, B, C, D, U, and U sits through the waits for A, B, C and D. With U marked urgent I want A, U, B, C, D, so that U only waits for A.

The obvious first step is a second collection, _urgentCommandQueue, that the loop looks at first. On its own that is not enough. The loop takes a command out of the queue before it waits for the previous answer. In the example, B has already left _commandQueue and is held in a local variable while A is being answered. If only the queues had priority, U would still go after B, and the wait for A's answer is exactly the period in which an urgent command is most likely to arrive.

So once the readiness wait is over I look at the urgent queue again. If the command in hand is ordinary and an urgent one has appeared, the ordinary one goes into _postponedCommand and the urgent one takes its place. The readiness signal has already been consumed at that point, and it is spent on the urgent command, so there is still one pass per signal.

Another way would be to wait for readiness first and only then take a command. That is tidier on paper, but the loop would then use up the signal before it knows whether there is anything to send, and would have to remember that it did. Swapping after the wait leaves the existing sequence alone for ordinary traffic, so I prefer it.

The swap has to apply to ordinary commands only. If U1 is in hand and U2 arrives while the loop is waiting, swapping would send U2 first and reverse the order of the urgent commands. This is why TryTakeNextCommand reports through isUrgent where the command came from. With B in hand, and U1 and U2 arriving in that order, the result is U1, U2, B.

The order inside TryTakeNextCommand matters as well: the urgent queue, then the postponed command, then a timed wait on both queues. The postponed command must come before _commandQueue, otherwise C would overtake B. One slot is enough, because the loop only takes from the ordinary queue when that slot is empty, and a postponed command taken back out leaves it empty again before it can be postponed a second time.

For the timed wait I use BlockingCollection.TryTakeFromAny with NewCommandDequeueTimeout. If I waited on the ordinary queue alone, an urgent command arriving while everything is idle could be left until that timeout ran out, which is the opposite of what is wanted. The method returns the index of the collection it took from, or -1 when it times out, so index 0 means urgent and the caller's existing continue branch still handles the empty case.

On the sending side I add overloads with an isUrgent argument and let the present signatures pass false. Optional parameters would look shorter, but the class implements ICommandProcessor, and a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads also mean that calls such as SendCommandAsync(new AdmRcKeepAliveCommand()) compile and queue exactly as they do now. SendAndReceiveAnswerAsync gets the same pair, since it is the convenient way to ask for an answer. I leave the interface alone; DeviceService holds the concrete class, so it can reach the new overloads.

Clearing needs care. ClearCommandQueue takes everything out of _commandQueue and sets AnswerReceivedEvent and CommandSentEvent so that nobody keeps waiting. With only that loop, an urgent command or a postponed one would stay behind after a stop, its sender would hang on until its own timeout, and the command could be written after the next start. So clearing has to walk both queues and release the postponed command in the same way.

The postponed slot is touched by the processing thread and by whichever thread does the clearing, so it is read and emptied with Interlocked.Exchange and only one side can get the command. A narrow race remains: clearing may run between taking the urgent command and storing the ordinary one. Senders already have a gap of the same kind between the _isStopped check and TryAdd, so I do not add a lock for it.

There is a cost to state plainly. A steady stream of urgent commands can hold ordinary ones back for as long as it lasts, and their senders may then give up waiting. I do not add a fairness rule, because it would weaken the promise made to urgent callers; the comment on the new overload says what urgent means, and callers should use it sparingly. In legacy debug mode the readiness wait is skipped, so the swap never happens there, but the urgent queue is still looked at first.

A test should use a connection that records writes and holds back the answer to the first command. It should queue several ordinary commands, then two urgent ones, release the answers one by one, and check that the urgent pair follows the first command in its own order and that the ordinary ones come after in theirs. A second test should stop the processor while ordinary and urgent commands are pending and check that the queued senders return promptly. A third should send only through the existing signatures and confirm plain arrival order.

@@ -40,6 +40,18 @@
         /// </summary>
         private readonly BlockingCollection<WaitableCommand> _commandQueue;
         /// <summary>
+        /// Очередь срочных команд (обрабатывается раньше обычной очереди)
+        /// </summary>
+        private readonly BlockingCollection<WaitableCommand> _urgentCommandQueue;
+        /// <summary>
+        /// Все очереди команд в порядке убывания приоритета
+        /// </summary>
+        private readonly BlockingCollection<WaitableCommand>[] _prioritizedCommandQueues;
+        /// <summary>
+        /// Обычная команда, уже извлеченная из очереди, но уступившая место срочной
+        /// </summary>
+        private WaitableCommand _postponedCommand;
+        /// <summary>
         /// Текущая обрабатываемая команда(находящаяся в состоянии ожидания ответа)
         /// </summary>
         private WaitableCommand _currentCommand;
@@ -120,6 +132,10 @@
             AnswerableCommandWasSentEvent = new ManualResetEvent(false);
             _sentCommandTable = new ConcurrentDictionary<Guid, WaitableCommand>();
             _commandQueue = new BlockingCollection<WaitableCommand>();
+            _urgentCommandQueue = new BlockingCollection<WaitableCommand>();
+            // Срочная очередь должна идти первой
+            _prioritizedCommandQueues = new[] { _urgentCommandQueue, _commandQueue };
+            _postponedCommand = null;
             _currentCommand = null;
             IsLastCommandKeepAlive = false;
         }
@@ -193,14 +209,24 @@
         /// Отправка обычной команды без ответа асинхронно
         /// </summary>
         /// <param name="command">Объект отправляемой команды</param>
-        public async Task SendCommandAsync(ICommand command)
+        public Task SendCommandAsync(ICommand command)
+        {
+            return SendCommandAsync(command, false);
+        }
+
+        /// <summary>
+        /// Отправка команды без ответа асинхронно с указанием срочности
+        /// </summary>
+        /// <param name="command">Объект отправляемой команды</param>
+        /// <param name="isUrgent">Флаг срочности (срочная команда отправляется раньше всех еще не отправленных обычных)</param>
+        public async Task SendCommandAsync(ICommand command, bool isUrgent)
         {
             if (_isStopped)
             {
                 return;
             }
             var newCommand = new WaitableCommand(command);
-            if (!_commandQueue.TryAdd(newCommand))
+            if (!(isUrgent ? _urgentCommandQueue : _commandQueue).TryAdd(newCommand))
             {
                 _commandLogger.Error("Не удалось добавить команду в очередь");
             }
@@ -218,14 +244,26 @@
         /// <typeparam name="TAnswer">Тип ответа</typeparam>
         /// <param name="command">Объект отправляемой команды</param>
         /// <returns>Токен ожидания ответа на команду (null в случае ошибки)</returns>
-        public async Task<Guid?> SendCommandAsync<TAnswer>(IAnswerableCommand<TAnswer> command)
+        public Task<Guid?> SendCommandAsync<TAnswer>(IAnswerableCommand<TAnswer> command)
+        {
+            return SendCommandAsync(command, false);
+        }
+
+        /// <summary>
+        /// Отправка команды с ответом асинхронно с указанием срочности
+        /// </summary>
+        /// <typeparam name="TAnswer">Тип ответа</typeparam>
+        /// <param name="command">Объект отправляемой команды</param>
+        /// <param name="isUrgent">Флаг срочности (срочная команда отправляется раньше всех еще не отправленных обычных)</param>
+        /// <returns>Токен ожидания ответа на команду (null в случае ошибки)</returns>
+        public async Task<Guid?> SendCommandAsync<TAnswer>(IAnswerableCommand<TAnswer> command, bool isUrgent)
         {
             if (_isStopped)
             {
                 return null;
             }
             var newCommand = new WaitableCommand(command);
-            if (!_commandQueue.TryAdd(newCommand))
+            if (!(isUrgent ? _urgentCommandQueue : _commandQueue).TryAdd(newCommand))
             {
                 _commandLogger.Error("Не удалось добавить команду с ответом в очередь");
                 return null;
@@ -298,9 +336,21 @@
         /// <typeparam name="TAnswer">Тип ответа</typeparam>
         /// <param name="command">Команда для отправки</param>
         /// <returns>Ответ на команду</returns>
-        public async Task<TAnswer> SendAndReceiveAnswerAsync<TAnswer>(IAnswerableCommand<TAnswer> command)
-        {
-            Guid? token  = await SendCommandAsync(command);
+        public Task<TAnswer> SendAndReceiveAnswerAsync<TAnswer>(IAnswerableCommand<TAnswer> command)
+        {
+            return SendAndReceiveAnswerAsync(command, false);
+        }
+
+        /// <summary>
+        /// Отправка команды и ожидание ответа асинхронно с указанием срочности
+        /// </summary>
+        /// <typeparam name="TAnswer">Тип ответа</typeparam>
+        /// <param name="command">Команда для отправки</param>
+        /// <param name="isUrgent">Флаг срочности (срочная команда отправляется раньше всех еще не отправленных обычных)</param>
+        /// <returns>Ответ на команду</returns>
+        public async Task<TAnswer> SendAndReceiveAnswerAsync<TAnswer>(IAnswerableCommand<TAnswer> command, bool isUrgent)
+        {
+            Guid? token  = await SendCommandAsync(command, isUrgent);
             if (token == null)
             {
                 return default(TAnswer);
@@ -320,7 +370,7 @@
                 _commandLogger.Info("ProcessCommands Thread Started");
                 while (!_isStopped)
                 {
-                    if (!_commandQueue.TryTake(out WaitableCommand command, NewCommandDequeueTimeout))
+                    if (!TryTakeNextCommand(out WaitableCommand command, out bool isUrgent))
                     {
                         continue;
                     }
@@ -332,6 +382,13 @@
                     {
                         _readyToProcessCommandEvent.WaitOne(_currentCommandAnswerWaitTimeout);
                         _readyToProcessCommandEvent.Reset();
+                        // Пока ждали ответа на предыдущую команду, могла появиться срочная:
+                        // обычную команду откладываем и отправляем следом за срочными
+                        if (!isUrgent && _urgentCommandQueue.TryTake(out WaitableCommand urgentCommand))
+                        {
+                            Interlocked.Exchange(ref _postponedCommand, command);
+                            command = urgentCommand;
+                        }
                     }
                     if (_currentCommand == null || _currentCommand.PacketFormat != command.PacketFormat)
                     {
@@ -396,6 +453,34 @@
         }
 
         /// <summary>
+        /// Извлечение следующей команды с учетом срочности:
+        /// срочные команды, затем отложенная обычная, затем очередь обычных команд
+        /// </summary>
+        /// <param name="command">Извлеченная команда</param>
+        /// <param name="isUrgent">Флаг того, что извлеченная команда срочная</param>
+        /// <returns>false, если за время ожидания команд не появилось</returns>
+        private bool TryTakeNextCommand(out WaitableCommand command, out bool isUrgent)
+        {
+            isUrgent = _urgentCommandQueue.TryTake(out command);
+            if (isUrgent)
+            {
+                return true;
+            }
+            // Отложенная команда стояла в очереди раньше остальных обычных
+            command = Interlocked.Exchange(ref _postponedCommand, null);
+            if (command != null)
+            {
+                return true;
+            }
+            // Ждем появления команды в любой из очередей
+            int queueIndex = BlockingCollection<WaitableCommand>.TryTakeFromAny(
+                _prioritizedCommandQueues, out command, NewCommandDequeueTimeout);
+            // Срочная очередь имеет нулевой индекс
+            isUrgent = queueIndex == 0;
+            return queueIndex >= 0;
+        }
+
+        /// <summary>
         /// Подписка на событие обработки потока данных
         /// </summary>
         /// <param name="dataProcessor">Обработчик потока данных</param>
@@ -450,14 +535,24 @@
                 _currentCommand.AnswerReceivedEvent.Set();
                 _currentCommand.CommandSentEvent.Set();
             }
-            while (_commandQueue.Count > 0)
-            {
-                // Выставляем непройденное событие для остальных команд в очереди
-                if (!_commandQueue.TryTake(out WaitableCommand commandToRemove)) break;
-                if (commandToRemove != null)
+            // Выставляем непройденное событие для команды, уступившей место срочной
+            WaitableCommand postponedCommand = Interlocked.Exchange(ref _postponedCommand, null);
+            if (postponedCommand != null)
+            {
+                postponedCommand.AnswerReceivedEvent.Set();
+                postponedCommand.CommandSentEvent.Set();
+            }
+            foreach (BlockingCollection<WaitableCommand> queue in _prioritizedCommandQueues)
+            {
+                while (queue.Count > 0)
                 {
-                    commandToRemove.AnswerReceivedEvent.Set();
-                    commandToRemove.CommandSentEvent.Set();
+                    // Выставляем непройденное событие для остальных команд в очереди
+                    if (!queue.TryTake(out WaitableCommand commandToRemove)) break;
+                    if (commandToRemove != null)
+                    {
+                        commandToRemove.AnswerReceivedEvent.Set();
+                        commandToRemove.CommandSentEvent.Set();
+                    }
                 }
             }
             foreach (WaitableCommand command in _sentCommandTable.Values)
